In BuffPool, a buff type's pool only comes into being when the first buff of that type is requested. That puts the setup cost in the middle of a fight. It also means that handing back a buff whose type has never been requested fails with a null reference.

A loading step should be able to have every buff pool ready in advance with a single call that is safe to repeat. Handing a buff back should work whether or not one was requested first. Existing request and recycle calls, and the pool sizes, must stay as they are.

Each buff type has a private pool field that starts null, and the only code that fills it is the null check at the top of that type's Get method. The matching Recycle method never checks anything; it calls Recycle straight on the field. So a pool's existence depends entirely on whether somebody has already asked for a buff of that type, and the class offers no other way to bring a pool into being.

That has two consequences. The first is timing. Buffs are requested when something happens in play, so the first request for each type pays for constructing its pool as well as for taking an object. I know that PlayerStatus asks for an invincible buff through GetInvincibleBuff, and that probably happens at a moment when a frame hitch is least welcome. Each pool is small, but there are ten of them, and their first uses can easily cluster at the start of a fight.

The second consequence is ordering. If a buff object reaches its Recycle method before the matching Get has run, the field is still null and the call throws a NullReferenceException. BuffAttributeAndAgiCrtAddition recycles itself by passing this to RecycleAttAgiCrtAddBuff, so an instance constructed by any route other than the pool would hit exactly that if the matching Get had not yet run. The header comment even documents this as a rule callers must respect, which suggests the dependency is accidental rather than useful.

Both come from the same cause: creation is written inside Get instead of belonging to the pool itself. I want one place per type that answers "give me the pool, building it if needed", and I want Get, Recycle and an up-front preparation call all to go through it. That makes ten small private methods with an Ensure prefix, each returning its field or filling it first, plus one public PreparePools that calls all ten.

The most obvious shortcut is to write a preparation method that repeats the ten null checks and constructor calls and leave Get alone. I reject it because the size pairs, (1, 8) for four types and (1, 4) for the other six, would then stand in two places. Someone tuning the damage bonus pool in one spot would get a different pool depending on whether the game had prepared it, and nothing would point that out.

Creating every pool eagerly in field initialisers would be shorter still, but it takes the choice away from the caller. Today a type that is never requested costs nothing, and a scene that touches the singleton for one buff should not have to build all ten. Keeping lazy creation as the default and making preparation an explicit call preserves that for anyone who does not opt in.

A single generic helper taking the field by reference and the two sizes is tempting, since the ten bodies differ only in type, field and numbers. It would need type constraints that match whatever ObjectPool demands of its argument, and I would have to check those first. The sizes would also end up back in Get, Recycle and the preparation call unless I wrapped the helper per type anyway. Ten concrete methods are more verbose but read the same way as the rest of the class and put no new demand on the buff types.

I make them methods rather than properties for a practical reason. PreparePools has no use for the returned pool, and a method call is a valid statement on its own, while a bare property read is not. The Ensure prefix also says that calling it may create something, which a property would hide.

Take an invincible buff with duration 3 on a fresh BuffPool. Under the present lines the field is null, a pool is built with (1, 8), an object is taken, Init(3) runs and the buff is returned. Under the new lines EnsureInvinciblePool builds the same pool with (1, 8), and the same GetObject, Init(3) and return follow. A second request finds the field filled in both cases and builds nothing. If PreparePools has run beforehand, even the first request finds the field filled, so only the taking and the Init remain.

Now take a BuffAttributeAndAgiCrtAddition passed to RecycleAttAgiCrtAddBuff on a fresh BuffPool. At present the field is null and the call throws. With the new lines the pool is built with (1, 4) and the object is handed to its Recycle. Whether that object later comes back out of GetObject is up to ObjectPool, and it still has to be checked that it accepts an object it did not create itself; I would expect a simple pool to do so.

Repeating the preparation has to be harmless, because loading steps tend to run once per scene while a singleton usually outlives them. Each Ensure method constructs only when its field is null, so a second PreparePools call leaves the existing pools, and whatever has been returned to them, in place. The same holds when some types have already been requested: only the missing pools are built. The null test is as unsynchronised as it is now, so the class is no more and no less suited to use from several threads.

I have to be modest about what preparation buys. It builds the pools with their current arguments; how many buff objects exist afterwards is decided by ObjectPool, where the leading 1 is probably an initial count. Raising those numbers would be a tuning decision of its own, so I leave every pair as it stands. Nothing calls PreparePools until a loading step is taught to, and until then requests cost what they cost today.

Several comments describe the old arrangement and would become false. The header says that a pool is created on the first Get and that recycling must come after it, the field summary says the fields are filled lazily, the invincible region explains the null check and the null field, and the reduction region says its pool is built by the Get method. Each has to describe the shared creation instead or go. Every public name and signature stays, including the slightly misspelt agiAddtion parameter, since a caller may pass it by name.

A test should pin the ordering first: on a fresh BuffPool, each of the ten Recycle methods accepts a buff of its type without throwing. It should then check that a request after PreparePools returns a buff initialised with the given values, and that calling PreparePools twice, or after some buffs have been requested and recycled, does not replace a pool already in use. Going through all ten types matters, because the likeliest slip in code this repetitive is one type missing from the preparation list.

@@ -1,9 +1,8 @@
 /*
- * Keeps one ObjectPool for each buff type. Each pool is created the first time its Get method is
- * called. Each Get takes an object from its pool, runs Init with the given duration and values,
- * and returns it. The matching Recycle method gives the object back. Each Recycle uses its pool
- * field directly, so a buff should be recycled only after its Get method has created that pool.
- * The Get and Recycle methods of one type are tied only by sharing the same field.
+ * Keeps one ObjectPool for each buff type. Each pool is created by its Ensure method the first
+ * time a Get, a Recycle or PreparePools needs it. Each Get takes an object from its pool, runs
+ * Init with the given duration and values, and returns it. The matching Recycle method gives the
+ * object back. The Get and Recycle methods of one type are tied by calling the same Ensure method.
  */
 using Assets.Scripts.Core.Buffs;
 using Assets.Scripts.General;
@@ -13,7 +12,8 @@
 	public class BuffPool:SingletonObject<BuffPool>
 	{
 		/// <summary>
-		/// All pool fields start null and are filled lazily. Invincible, attribute, damage base
+		/// All pool fields start null and are filled only by the Ensure methods below, which the
+		/// other methods use instead of the fields. Invincible, attribute, damage base
 		/// addition and damage bonus pools are built with (1, 8); the others use (1, 4).
 		/// </summary>
 		private ObjectPool<BuffInvincible> _invincibleBuff;
@@ -27,14 +27,82 @@
 		private ObjectPool<BuffDexBaseAddition> _dexBaseAdditionBuff;
 		private ObjectPool<BuffReductionBaseAddition> _reductionBaseAdditionBuff;
 
+		#region Pool creation
+		/// <summary>
+		/// Creates every pool that does not exist yet, so that no pool has to be built during
+		/// combat. Existing pools are kept, so it can be called again at any time.
+		/// </summary>
+		public void PreparePools()
+		{
+			EnsureInvinciblePool();
+			EnsureAgiBaseAdditionPool();
+			EnsureAttributePool();
+			EnsureAttributeAndAgiCrtAdditionPool();
+			EnsureCrtBaseAdditionPool();
+			EnsureCrtDefBaseAdditionPool();
+			EnsureDamageBaseAdditionPool();
+			EnsureDamageBonusPool();
+			EnsureDexBaseAdditionPool();
+			EnsureReductionBaseAdditionPool();
+		}
+
+		private ObjectPool<BuffInvincible> EnsureInvinciblePool()
+		{
+			return _invincibleBuff ?? (_invincibleBuff = new ObjectPool<BuffInvincible>(1, 8));
+		}
+
+		private ObjectPool<BuffAgiBaseAddition> EnsureAgiBaseAdditionPool()
+		{
+			return _agiBaseAdditionBuff ?? (_agiBaseAdditionBuff = new ObjectPool<BuffAgiBaseAddition>(1, 4));
+		}
+
+		private ObjectPool<BuffAttribute> EnsureAttributePool()
+		{
+			return _attributeBuff ?? (_attributeBuff = new ObjectPool<BuffAttribute>(1, 8));
+		}
+
+		private ObjectPool<BuffAttributeAndAgiCrtAddition> EnsureAttributeAndAgiCrtAdditionPool()
+		{
+			return _attributeAndAgiCrtAdditionBuff ??
+				(_attributeAndAgiCrtAdditionBuff = new ObjectPool<BuffAttributeAndAgiCrtAddition>(1, 4));
+		}
+
+		private ObjectPool<BuffCrtBaseAddition> EnsureCrtBaseAdditionPool()
+		{
+			return _crtBaseAdditionBuff ?? (_crtBaseAdditionBuff = new ObjectPool<BuffCrtBaseAddition>(1, 4));
+		}
+
+		private ObjectPool<BuffCrtDefBaseAddition> EnsureCrtDefBaseAdditionPool()
+		{
+			return _crtDefBaseAdditionBuff ?? (_crtDefBaseAdditionBuff = new ObjectPool<BuffCrtDefBaseAddition>(1, 4));
+		}
+
+		private ObjectPool<BuffDamageBaseAddition> EnsureDamageBaseAdditionPool()
+		{
+			return _damageBaseAdditionBuff ?? (_damageBaseAdditionBuff = new ObjectPool<BuffDamageBaseAddition>(1, 8));
+		}
+
+		private ObjectPool<BuffDamageBonus> EnsureDamageBonusPool()
+		{
+			return _damageBonusBuff ?? (_damageBonusBuff = new ObjectPool<BuffDamageBonus>(1, 8));
+		}
+
+		private ObjectPool<BuffDexBaseAddition> EnsureDexBaseAdditionPool()
+		{
+			return _dexBaseAdditionBuff ?? (_dexBaseAdditionBuff = new ObjectPool<BuffDexBaseAddition>(1, 4));
+		}
+
+		private ObjectPool<BuffReductionBaseAddition> EnsureReductionBaseAdditionPool()
+		{
+			return _reductionBaseAdditionBuff ??
+				(_reductionBaseAdditionBuff = new ObjectPool<BuffReductionBaseAddition>(1, 4));
+		}
+		#endregion
+
 		#region Invincible
 		public BuffInvincible GetInvincibleBuff(float duration)
 		{
-			// The null check creates the pool on first use, so no pool exists for a buff type that
-			// has never been requested.
-			if(_invincibleBuff == null)
-				_invincibleBuff = new ObjectPool<BuffInvincible>(1, 8);
-			var buff = _invincibleBuff.GetObject();
+			var buff = EnsureInvinciblePool().GetObject();
 			// Init runs on every object handed out, so the caller receives the duration passed
 			// here.
 			buff.Init(duration);
@@ -43,17 +111,14 @@
 
 		public void RecycleInvincibleBuff(BuffInvincible buffInvincible)
 		{
-			// The _invincibleBuff field is null until GetInvincibleBuff has run once.
-			_invincibleBuff.Recycle(buffInvincible);
+			EnsureInvinciblePool().Recycle(buffInvincible);
 		}
 		#endregion
 
 		#region BuffAgiBaseAddition
 		public BuffAgiBaseAddition GetAgiBaseAdditionBuff(float duration, float addition)
 		{
-			if(_agiBaseAdditionBuff == null)
-				_agiBaseAdditionBuff = new ObjectPool<BuffAgiBaseAddition>(1, 4);
-			var buff = _agiBaseAdditionBuff.GetObject();
+			var buff = EnsureAgiBaseAdditionPool().GetObject();
 			buff.Init(duration, addition);
 			return buff;
 		}
@@ -61,7 +126,7 @@
 
 		public void RecycleAgiBaseAdditionBuff(BuffAgiBaseAddition buffAgiBaseAddition)
 		{
-			_agiBaseAdditionBuff.Recycle(buffAgiBaseAddition);
+			EnsureAgiBaseAdditionPool().Recycle(buffAgiBaseAddition);
 		}
 		#endregion
 
@@ -71,16 +136,14 @@
 		/// </summary>
 		public BuffAttribute GetAttributeBuff(float duration, Combat.CombatAttribute attribute)
 		{
-			if(_attributeBuff == null)
-				_attributeBuff = new ObjectPool<BuffAttribute>(1, 8);
-			var buff = _attributeBuff.GetObject();
+			var buff = EnsureAttributePool().GetObject();
 			buff.Init(duration, attribute);
 			return buff;
 		}
 
 		public void RecycleAttributeBuff(BuffAttribute buffAttribute)
 		{
-			_attributeBuff.Recycle(buffAttribute);
+			EnsureAttributePool().Recycle(buffAttribute);
 		}
 		#endregion
 
@@ -91,9 +154,7 @@
 		public BuffAttributeAndAgiCrtAddition GetAttributeAndAgiCrtAdditionBuff(float duration,
 			Combat.CombatAttribute attribute, float agiAddtion, float crtAddition)
 		{
-			if(_attributeAndAgiCrtAdditionBuff == null)
-				_attributeAndAgiCrtAdditionBuff = new ObjectPool<BuffAttributeAndAgiCrtAddition>(1, 4);
-			var buff = _attributeAndAgiCrtAdditionBuff.GetObject();
+			var buff = EnsureAttributeAndAgiCrtAdditionPool().GetObject();
 			buff.Init(duration, attribute, agiAddtion, crtAddition);
 			return buff;
 		}
@@ -104,55 +165,49 @@
 		/// </summary>
 		public void RecycleAttAgiCrtAddBuff(BuffAttributeAndAgiCrtAddition buffAttributeAndAgiCrtAddition)
 		{
-			_attributeAndAgiCrtAdditionBuff.Recycle(buffAttributeAndAgiCrtAddition);
+			EnsureAttributeAndAgiCrtAdditionPool().Recycle(buffAttributeAndAgiCrtAddition);
 		}
 		#endregion
 
 		#region BuffCrtBaseAddition
 		public BuffCrtBaseAddition GetCrtBaseAdditionBuff(float duration, float addition)
 		{
-			if(_crtBaseAdditionBuff == null)
-				_crtBaseAdditionBuff = new ObjectPool<BuffCrtBaseAddition>(1, 4);
-			var buff = _crtBaseAdditionBuff.GetObject();
+			var buff = EnsureCrtBaseAdditionPool().GetObject();
 			buff.Init(duration, addition);
 			return buff;
 		}
 
 		public void RecycleCrtBaseAdditionBuff(BuffCrtBaseAddition buffCrtBaseAddition)
 		{
-			_crtBaseAdditionBuff.Recycle(buffCrtBaseAddition);
+			EnsureCrtBaseAdditionPool().Recycle(buffCrtBaseAddition);
 		}
 		#endregion
 
 		#region BuffCrtDefBaseAddition
 		public BuffCrtDefBaseAddition GetCrtDefBaseAdditionBuff(float duration, float addition)
 		{
-			if(_crtDefBaseAdditionBuff == null)
-				_crtDefBaseAdditionBuff = new ObjectPool<BuffCrtDefBaseAddition>(1, 4);
-			var buff = _crtDefBaseAdditionBuff.GetObject();
+			var buff = EnsureCrtDefBaseAdditionPool().GetObject();
 			buff.Init(duration, addition);
 			return buff;
 		}
 
 		public void RecycleCrtDefBaseAdditionBuff(BuffCrtDefBaseAddition buffCrtDefBaseAddition)
 		{
-			_crtDefBaseAdditionBuff.Recycle(buffCrtDefBaseAddition);
+			EnsureCrtDefBaseAdditionPool().Recycle(buffCrtDefBaseAddition);
 		}
 		#endregion
 
 		#region BuffDamageBaseAddition
 		public BuffDamageBaseAddition GetDamageBaseAdditionBuff(float duration, float addition)
 		{
-			if(_damageBaseAdditionBuff == null)
-				_damageBaseAdditionBuff = new ObjectPool<BuffDamageBaseAddition>(1, 8);
-			var buff = _damageBaseAdditionBuff.GetObject();
+			var buff = EnsureDamageBaseAdditionPool().GetObject();
 			buff.Init(duration, addition);
 			return buff;
 		}
 
 		public void RecycleDamageBaseAdditionBuff(BuffDamageBaseAddition buffDamageBaseAddition)
 		{
-			_damageBaseAdditionBuff.Recycle(buffDamageBaseAddition);
+			EnsureDamageBaseAdditionPool().Recycle(buffDamageBaseAddition);
 		}
 		#endregion
 
@@ -162,51 +217,45 @@
 		/// </summary>
 		public BuffDamageBonus GetDamageBonusBuff(float duration, float addition)
 		{
-			if(_damageBonusBuff == null)
-				_damageBonusBuff = new ObjectPool<BuffDamageBonus>(1, 8);
-			var buff = _damageBonusBuff.GetObject();
+			var buff = EnsureDamageBonusPool().GetObject();
 			buff.Init(duration, addition);
 			return buff;
 		}
 
 		public void RecycleDamageBonusBuff(BuffDamageBonus buffDamageBonus)
 		{
-			_damageBonusBuff.Recycle(buffDamageBonus);
+			EnsureDamageBonusPool().Recycle(buffDamageBonus);
 		}
 		#endregion
 
 		#region BuffDexBaseAddition
 		public BuffDexBaseAddition GetDexBaseAdditionBuff(float duration, float addition)
 		{
-			if(_dexBaseAdditionBuff == null)
-				_dexBaseAdditionBuff = new ObjectPool<BuffDexBaseAddition>(1, 4);
-			var buff = _dexBaseAdditionBuff.GetObject();
+			var buff = EnsureDexBaseAdditionPool().GetObject();
 			buff.Init(duration, addition);
 			return buff;
 		}
 
 		public void RecycleDexBaseAdditionBuff(BuffDexBaseAddition buffDexBaseAddition)
 		{
-			_dexBaseAdditionBuff.Recycle(buffDexBaseAddition);
+			EnsureDexBaseAdditionPool().Recycle(buffDexBaseAddition);
 		}
 		#endregion
 
 		#region BuffReductionBaseAddition
 		public BuffReductionBaseAddition GetReductionBaseAdditionBuff(float duration, float addition)
 		{
-			if(_reductionBaseAdditionBuff == null)
-				_reductionBaseAdditionBuff = new ObjectPool<BuffReductionBaseAddition>(1, 4);
-			var buff = _reductionBaseAdditionBuff.GetObject();
-			buff.Init(duration, addition);
-			return buff;
-		}
-
-		/// <summary>
-		/// The object goes back to the pool built by GetReductionBaseAdditionBuff.
+			var buff = EnsureReductionBaseAdditionPool().GetObject();
+			buff.Init(duration, addition);
+			return buff;
+		}
+
+		/// <summary>
+		/// The object goes back to the pool that GetReductionBaseAdditionBuff takes from.
 		/// </summary>
 		public void RecycleReductionBaseAdditionBuff(BuffReductionBaseAddition buffReductionBaseAddition)
 		{
-			_reductionBaseAdditionBuff.Recycle(buffReductionBaseAddition);
+			EnsureReductionBaseAdditionPool().Recycle(buffReductionBaseAddition);
 		}
 		#endregion
 	}
